The radio always stops after a single voice message, and callers have no way to ask it to carry on through the playlist. Let callers choose continuous playback, with one message after another and a short pause between. The end callback should fire once playback really finishes, including when continuous playback is switched off midway. Callers who choose nothing should get today's single message.

The code is already half prepared for continuous playback. When the SDK reports a message done, the callback moves PlayIndex on and looks at isLoop: if true, it waits audioCD seconds and calls PlayRadio again; if false, it calls end. But isLoop is a private static that starts as false, so no other class can set it and the carrying-on branch is effectively dead. What is missing is a way in, plus a branch that behaves properly once it can be reached.

That branch has a defect that does not matter today but would matter at once. It calls PlayRadio() without arguments, so the end callback given for the first message is dropped when the second begins. The view passes StopAudio to Radio.Play, presumably to reset its audio state, and with continuous playback that would never happen after the first message. Passing end along keeps the callback alive until the message that turns out to be the last.

The simplest opening is to make isLoop public, with a summary saying what it does. An extra parameter on Play would also work, but it would fix the choice at the start, and a listener should be able to switch continuous playback off while a message is being heard. Keeping the field name and its false default means existing calls to Radio.Play and Radio.Stop need no change.

Two moments need care. The flag can be cleared during the pause, so the delayed action looks at it again and calls end instead of starting another message. The SDK may also report a message done after Stop; I cannot tell from this code whether it does, so that has to be checked against the SDK. The present branch would schedule a next message even then, and if Play were called again within the pause, two chains could run side by side. Requiring isRunning before scheduling closes that case, and end is called straight away, just as it is for a single message. If Stop comes during the pause itself, I expect the pending coroutine to be cancelled without end being called, which seems right because the caller asked for the stop; the summary should say so.

Take three messages with PlayIndex at 0. Today the first report sets PlayIndex to 1 and calls end, and with isLoop left false the new lines do exactly the same. With isLoop true, PlayIndex becomes 1, end stays silent, and after 2 seconds PlayRadio(end) goes on to the second message. If isLoop is cleared one second into that pause, end is called when the pause runs out and the second message does not start. A test should pin down those three sequences, along with a report arriving after isRunning is false, which must call end once and schedule nothing.

@@ -28,7 +28,14 @@
 
         const float audioCD = 2f;
 
-        static bool isLoop = false;
+        /// <summary>
+        /// Whether playback carries on by itself. When false, Play plays one message and then calls
+        /// its end callback. When true, the next message starts audioCD seconds after the last one,
+        /// and the end callback is held back until playback finishes. It can be changed at any time
+        /// and is read when a message ends and again after the pause. Stop during the pause ends
+        /// playback without calling the end callback.
+        /// </summary>
+        public static bool isLoop = false;
 
         /// <summary>
         /// Message ID sent with each list request. It is set to the last entry's ID when a list is
@@ -90,23 +97,26 @@
                 }));
                 return;
             }
-            // The index moves on only when the SDK reports the message done. While isLoop stays
-            // false, that report calls end instead of playing the next message audioCD seconds
-            // later.
+            // The index moves on only when the SDK reports the message done. Without isLoop, or
+            // once Stop has been called, that report calls end and nothing more is scheduled.
             VideoTroopsAPI.Instance.AudioToolsPlayOnlineAudio(PlayList[PlayIndex].Url, (string data) => {
                 PlayIndex++;
-                if (isLoop)
-                {
-                    nextCoroutine = QMonoSingleton<GameController>.I.StartCoroutine(TAsync.DelayAction(audioCD, () =>
-                    {
-                        Debug.Log("播放下一条");
-                        PlayRadio();
-                    }));
-                }
-                else
+                if (!isLoop || !isRunning)
                 {
                     end?.Invoke();
+                    return;
                 }
+                nextCoroutine = QMonoSingleton<GameController>.I.StartCoroutine(TAsync.DelayAction(audioCD, () =>
+                {
+                    // isLoop may have been cleared during the pause.
+                    if (!isLoop)
+                    {
+                        end?.Invoke();
+                        return;
+                    }
+                    Debug.Log("播放下一条");
+                    PlayRadio(end);
+                }));
             });
         }
         public static void Stop()
